The harvest panel does not always show what a magic bean task really gives. When one reward holds several items, only the last item's count can be read, and a task with more rewards than the panel has slots fails while the panel is being filled. Players should see each item in a slot of its own, with its own icon and count. If space runs out, every reward should show its first item before any reward shows a second, and whatever does not fit is left out. Rewards with no items should not take up a slot.

The panel ties a slot to a reward index. The loop over huntTask.listReward switches on Rewards[i], clears the icons in it, converts the reward and then runs through npcReward.mItems, writing every item into the same position i of the icon and label arrays. The comment above that inner loop admits the result: each item overwrites the one before it and the last one is what shows. For a panel whose whole job is to tell the player what the harvest is worth, that is a real gap.

The overwriting is not even clean. Icons are hidden once per reward, before the inner loop, and nothing hides them again between items. If a reward holds a consumable and then a hero, RewardPlusQuality[i] is switched on by the first and RewardHeros[i] by the second, so both are active in one slot while RewardValue[i] carries only the hero's count.

The second weakness is the bound. The reset loop runs over a literal 3, and the fill loop runs to huntTask.listReward.Count with no regard for the length of Rewards. With three entries in Rewards, a task with four rewards indexes Rewards[3] and throws in the middle of Init, after the first three slots are already filled. The comment there states this as a condition on the task, but the panel can respect its own size without relying on that.

Both problems come from using one number for two things, so I separate them. The outer loop walks the rewards, and a separate slot counter advances once per item shown. Every icon and label access in the switch then uses slot instead of i. The choice of icon by item type, the hero face lookup and the atlas assignment keep their present form, because nothing is wrong with them.

A plain running counter is not enough, though. If the first reward holds three items and the second holds one, simple sequential filling spends all three slots on the first and hides the second completely. Today that second reward is at least visible, so this would be a step backwards. Each reward with items therefore needs a claim on one slot before any other reward takes an extra one.

To honour that, I need to know how many later rewards are still waiting. I convert all rewards up front into a list and count the ones that have items, then reduce that count as each one gets its turn. Converting once and keeping the result avoids calling ConvertToNpcReward twice per reward, which matters if the conversion does more than copy data. A small helper turns the current slot and the waiting count into the index where the current reward has to stop.

I consider showing all first items and then all second items in two passes, which gives the same fairness. The reservation approach has the advantage that items of one reward stay side by side and the task's reward order is kept. Cloning extra slots at run time would remove the limit, but it depends on how the prefab is laid out and on finding the matching sprites inside each copy, which is a much larger step than this problem needs.

Take three slots and a task with a single reward holding item A with count 5 and item B with count 2. At present slot 0 ends with the text "2" and B's icon, and slots 1 and 2 stay off. With the new logic nothing is waiting behind that reward, so its end index is 3: A goes to slot 0 with "5", B goes to slot 1 with "2", and slot 2 stays off.

Now take three slots and rewards with three items and one item. While the first is handled, one reward is waiting, so the end index is 3 minus 1, which is 2, and the first reward fills slots 0 and 1. The second then has nothing waiting behind it and takes slot 2. The first reward's third item is left out. With four rewards of one item each, the first sees 3 minus 3, which is 0, and the helper raises that to 1 so it still gets its slot. The fourth arrives with slot at 3, the end is capped at 3, and nothing is written instead of an exception being thrown.

One consequence is worth stating plainly. If three rewards compete for three slots and one of them holds two items, the slot now shows that reward's first item, where today it ends on the last. "First" here means the order in which mItems enumerates, the same order the present loop follows. I prefer this because a reward with room to spare also starts with its first item, so the panel behaves the same way whether or not space is short.

A reward whose mItems is empty currently still gets its slot switched on, with every child hidden except the one named "x". Under the new rule it neither counts as waiting nor advances the slot, so no blank slot appears and the next reward moves up. A task whose rewards all have items, one each, and no more of them than slots, lands in exactly the positions it uses now.

Clearing the icons moves into the reset loop, which now covers Rewards.Length entries instead of three. That is sufficient because a slot receives at most one item per fill, so there is nothing to clear again between items. Slots that stay unused have their children hidden as well, but their parent is inactive anyway. The other arrays have to be at least as long as Rewards, which I write down at the fields; the example scene already gives all six arrays three entries. The header comment also has to change, since it promises one slot per reward.

Tests should pin down the single reward with two items, checking both counts and that the third slot is inactive, and the case of three items followed by one, where the second reward must appear in slot 2. A task with more rewards than slots should open the panel without throwing, and an empty reward ahead of a filled one should leave the filled one in slot 0. The existing test that expects Consumable_1 and Consumable_2 in the first two slots, with "2" as the first count, should keep passing as long as those rewards hold one item each, which is probably the case but should be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Shows the rewards of the magic bean task currently in progress, one slot per reward, each with
- * an icon chosen by item type and a count. The harvest button sends a collect request. BeforeShow
+ * Shows the rewards of the magic bean task currently in progress, one slot per reward item, each
+ * with an icon chosen by item type and a count. When slots run short, every reward gets one slot
+ * before any reward gets a second one. The harvest button sends a collect request. BeforeShow
  * registers the panel as opened and fills it from the current task, and BeforeHidden unregisters
  * it.
  */
@@ -12,7 +13,8 @@
     public UIButton HarvestButton;
     public UIGrid Grid;
 	/// <summary>
-	/// Parallel arrays indexed by reward slot. Init always touches slots 0 to 2.
+	/// Parallel arrays indexed by slot. The length of Rewards is the number of items the panel can
+	/// show, and the other arrays must be at least as long.
 	/// </summary>
 	public Transform[] Rewards;
 	public UISprite[] RewardHeros;
@@ -53,16 +55,8 @@
 		}
 		mTaskID = huntTask.taskID;
 
-		for (int i=0;i<3;i++){
+		for (int i=0;i<Rewards.Length;i++){
 			Rewards[i].gameObject.SetActive(false);
-		}
-
-		// Each reward fills the slot with the same index, so the task must not have more rewards
-		// than Rewards has entries.
-		for (int i=0;i<huntTask.listReward.Count;i++){
-			Rewards[i].gameObject.SetActive(true);
-			
-			MagicBeanGiftReward reward = huntTask.listReward[i];
 
 			// Hides every icon in the slot except the child named "x"; the icon that matches the
 			// item type is turned back on below.
@@ -73,46 +67,82 @@
 					child.gameObject.SetActive(false);
 				}
 			}
-			
-			NpcReward npcReward = huntTask.ConvertToNpcReward(i);
+		}
+
+		// Every reward with items claims one slot before any reward gets a second one, so the
+		// claims are counted before anything is filled.
+		List<NpcReward> npcRewards = new List<NpcReward>();
+		int waiting = 0;
+		for (int i=0;i<huntTask.listReward.Count;i++){
+			NpcReward converted = huntTask.ConvertToNpcReward(i);
+			npcRewards.Add(converted);
+			if (converted.mItems.Count>0){
+				waiting++;
+			}
+		}
+
+		int slot = 0;
+		foreach (NpcReward npcReward in npcRewards){
 			if (npcReward.mItems.Count>0){
-				// If a reward holds several items, each one overwrites the same slot's icon and
-				// count, so the last item is what shows.
+				waiting--;
+				int end = GetSlotEnd(slot, waiting);
+				// Items that find no free slot are left out of the panel.
 				foreach (KeyValuePair<ClientItemTemplate, int> kvp in npcReward.mItems)
 				{
+					if (slot >= end)
+					{
+						break;
+					}
+					Rewards[slot].gameObject.SetActive(true);
 					ClientItemTemplate template = kvp.Key;
 					int count = kvp.Value;
 					
 					switch(template.ItemType)
 					{
 					case EItemType.Consumable:
-						RewardPlusQuality[i].gameObject.SetActive(true);
+						RewardPlusQuality[slot].gameObject.SetActive(true);
 						ConsumablesTemplate econsumable = template.ConsumablesTemplate;
 
-						RewardPlusFace[i].spriteName = econsumable.Icon;
+						RewardPlusFace[slot].spriteName = econsumable.Icon;
 						break;
 						
 					case EItemType.Hero:
-						RewardHeros[i].gameObject.SetActive(true);
+						RewardHeros[slot].gameObject.SetActive(true);
 						// Hero rewards use the face from the entry at key 1 of HeroDic for that
 						// hero type.
 						MonsterExtendTemplate extend = MonsterTemplate.HeroDic[(EHeroType)template.CSubTypeID][1].ExtendTemplate;
-                        RewardHeros[i].spriteName = extend.Face;
+                        RewardHeros[slot].spriteName = extend.Face;
 						break;
 						
 					default:
-						RewardItems[i].gameObject.SetActive(true);
-						RewardItems[i].spriteName = template.SmallIcon;
-						RewardItems[i].atlas = GameGui.GetAtlas(template.AtlasName);
+						RewardItems[slot].gameObject.SetActive(true);
+						RewardItems[slot].spriteName = template.SmallIcon;
+						RewardItems[slot].atlas = GameGui.GetAtlas(template.AtlasName);
 						break;
 					}
-				    RewardValue[i].gameObject.SetActive(true);
-                    RewardValue[i].text = count.ToString();
+				    RewardValue[slot].gameObject.SetActive(true);
+                    RewardValue[slot].text = count.ToString();
+					slot++;
 				}
 			}
 		}
     }
 
+
+	/// <summary>
+	/// Returns the index just after the last slot the current reward may fill, given the next free
+	/// slot and the number of later rewards still waiting for one. The current reward always gets
+	/// one slot while any is left.
+	/// </summary>
+	private int GetSlotEnd(int slot, int waiting)
+	{
+		int end = Rewards.Length - waiting;
+		if (end <= slot)
+		{
+			end = slot + 1;
+		}
+		return end < Rewards.Length ? end : Rewards.Length;
+	}
 
 	/// <summary>
 	/// Only sends the collect request; the panel itself is not refreshed here.
